Several checks in the store tests would pass even if the store did nothing. The interval cascade check, the orphan-recovery and health-exclusion checks, the soft-delete and sweep checks, the anomaly ordering checks and the peak count are each read only after the action, or with one row in play. Each of them should be tied to a before-state, a row that should survive, or a second session, so that only correct store behaviour passes. One comment also miscounts the interval rows that are loaded. No existing check should be weakened.

The file tests the SQLite stores directly. Many of its assertions are about absence or about a single flag: a row is gone after a delete, a project is hidden after a soft delete, a session is excluded after an update. The problem is that several of these assertions never look at the state before the action. They also never check that the action left other rows alone. An empty result or a true flag then proves nothing on its own.

The clearest case is the interval test. It saves three sessions with one interval row each, deletes session a, and then asserts that `LoadForSessionAsync(a.Id)` is empty. `LoadForSessionAsync` is not called anywhere before the delete. A store whose per-session load always returned an empty list would pass, and so would a delete that wiped every interval row. So I load a's row once before the delete and require a single row carrying a's id. After the delete, the set load for a and c must give only c's row, and b's row must still be there. The comment above the `rows[0]` assertion also says "All three rows hold the same values", but only the two rows for a and c are loaded there. I reword it to say that every saved row holds the same values, so whichever of the two comes first will do.

The project test has the same gap on the soft-delete side. After `SoftDeleteAsync`, it asserts that `GetAsync(gone.Id)` is null and that `FindDeletedIdByDirectoryAsync("/src/old")` returns the id. It never checks that `GetAsync` found the project while it was live, or that the directory lookup returned null before the deletion. A `GetAsync` that never found anything would satisfy the null check. So right after both saves I assert that `GetAsync(gone.Id)` is not null and that the directory lookup gives null.

The sweep check only runs at `T0.AddDays(1)`, one day after the deletion time `T0`. A sweep that deleted every soft-deleted project no matter the time passes that check. I add a sweep at `T0.AddDays(-1)` first and assert that `GetAnyAsync(gone.Id)` still finds the project. Whether the argument means a cutoff or a current time that the store compares against some retention window, a time before the deletion should not remove a project deleted at `T0`. That keeps the new check safe under either reading, and it pins that the time argument matters.

In the session test, recovery is checked through `LoadRecentAsync(1)`, which gives the open session flagged as orphaned with `ExitedAt` equal to T0 + 3 h. Nothing shows that oldest and middle were left unflagged. Nothing shows that recovery touches only sessions without an exit time. I add a check that the sessions with `WasOrphaned` set are exactly the open one. Then I run `RecoverOrphanedSessionsAsync` a second time at T0 + 4 h and expect a count of 0, and the recovered session must keep its exit time of T0 + 3 h rather than be moved to T0 + 4 h. Under the present lines, a recovery that closed every session at the given time would still report the right session through `LoadRecentAsync(1)`. The new checks reject that.

The second recovery returns 0, so it changes no row, and the lifetime stats that follow stay as the existing comments describe. The open session runs from T0 + 2 h to T0 + 3 h, which gives 60 minutes. Adding 10 and 5 gives the 75 minutes asserted there, with one completed and two failed sessions.

The health-exclusion check reads `ExcludedFromHealth` for middle after setting it to true. If the column always read back as true, or if the update set every row, the check would still pass. I first assert that no loaded session is excluded. After the update I assert that the excluded sessions are exactly middle. I also clear the flag with `false` and assert that none is excluded again, because the method takes a bool and the false path is untested. The prune that follows does not depend on the flag, so its count of 2 and the surviving open session stay as they are.

For anomalies, the comment says the project list is newest first. The assertion only shows that a limit of 1 gives late, which a store sorting in either direction could satisfy if it happened to return late first. I add a project load with a limit of 5 that must equal late then early. The recent check currently looks only at index 0 of `LoadRecentAsync(5)`, and I compare the whole list to late then early. That is stricter: it also rules out duplicates or extra rows.

The peak test saves one snapshot and asserts `CountAllAsync` is 1 under a comment that says it counts across all sessions. With one session and one snapshot, a count for the session alone and a count across sessions give the same number. A per-session load that ignored its argument would also pass `Assert.Single`. I save a second closed session and a snapshot for it with `HeldSeconds` of 2 and a value of 95. The first session's load must still give exactly its own snapshot with 4 held seconds. The other session's load must give the 2-second one, and `CountAllAsync` must now give 2.

The second session has to be saved through `SqliteSessionStore` before its snapshot. The first session is saved that way too, and the snapshot table probably references sessions. I build it with `NewSession` and an exit time so it is closed, which matches how the other tests make extra sessions. The snapshot reuses the same payload, because the payload is not what the new checks are about.

I considered tests that mix time offsets, such as a range query with UTC bounds against the +2 hour `T0`. Those would probe a different property, how times are stored and compared, rather than the vacuous checks here. They could also fail for reasons that belong in a separate change. I also considered an empty id set for `LoadForSessionsAsync`, but what it should return is a choice for the store, not something this file shows.

To compare concrete runs: with a store whose `LoadForSessionAsync` always returns an empty list, the present interval test passes. With the new lines it fails at the pre-delete `Assert.Single`. With a store whose recovery sets `WasOrphaned` and `ExitedAt` on every session, the present session test passes its recovery assertion. With the new lines the orphaned id list is open, middle and oldest instead of just open, and the check fails. The existing lifetime-stats line would also see every session as failed.

Every existing assertion stays, and where one changes it only gets stricter. The index-0 recent check becomes a full list match. The peak count moves from 1 to 2 only because the setup now holds two snapshots, and the comment above it is now checked by a count that differs from a per-session one. The helpers, the temp folder handling and the settings test are untouched.

@@ -68,6 +68,11 @@
         await store.SaveAsync(kept);
         await store.SaveAsync(gone);
 
+        // Before the deletion the project is live and its directory finds no deleted project, so the
+        // checks after the deletion cannot pass on a store that hides or finds nothing.
+        Assert.NotNull(await store.GetAsync(gone.Id));
+        Assert.Null(await store.FindDeletedIdByDirectoryAsync("/src/old"));
+
         await store.SoftDeleteAsync(gone.Id, T0);
 
         var loaded = Assert.Single(await store.LoadAllAsync());
@@ -81,6 +86,10 @@
         Assert.Equal(gone.Id, await store.FindDeletedIdByDirectoryAsync("/src/old"));
         // Only a soft-deleted project is found by its directory; the live one gives null.
         Assert.Null(await store.FindDeletedIdByDirectoryAsync("/src/web"));
+
+        // Sweeping at a time before the deletion leaves the deleted project in place.
+        await store.SweepDeletedAsync(T0.AddDays(-1));
+        Assert.NotNull(await store.GetAnyAsync(gone.Id));
 
         // Sweeping a day after the deletion removes the deleted project and keeps the live one.
         await store.SweepDeletedAsync(T0.AddDays(1));
@@ -120,14 +129,26 @@
         Assert.Equal(1, await store.RecoverOrphanedSessionsAsync(T0.AddHours(3)));
         var recovered = (await store.LoadRecentAsync(1)).Single();
         Assert.Equal((open.Id, true, T0.AddHours(3)), (recovered.Id, recovered.WasOrphaned, recovered.ExitedAt!.Value));
+        // The closed sessions are not flagged.
+        Assert.Equal([open.Id], (await store.LoadAllAsync()).Where(s => s.WasOrphaned).Select(s => s.Id));
+        // A second pass finds nothing left to recover and keeps the first exit time.
+        Assert.Equal(0, await store.RecoverOrphanedSessionsAsync(T0.AddHours(4)));
+        Assert.Equal(T0.AddHours(3), (await store.LoadRecentAsync(1)).Single().ExitedAt!.Value);
 
         // Orphaned and a non-zero exit count as failed: 10 + 5 + 60 minutes over three sessions.
         var stats = await store.GetLifetimeStatsAsync();
         // Only the oldest session ended with exit code 0 and was not orphaned.
         Assert.Equal((1, 2, TimeSpan.FromMinutes(75)), (stats.CompletedCount, stats.FailedCount, stats.TotalRuntime));
 
+        // No session starts out excluded, so the flag read back below comes from the update.
+        Assert.DoesNotContain(await store.LoadAllAsync(), s => s.ExcludedFromHealth);
         await store.SetExcludedFromHealthAsync(middle.Id, true);
         Assert.True((await store.LoadAllAsync()).Single(s => s.Id == middle.Id).ExcludedFromHealth);
+        // Only the named session is excluded.
+        Assert.Equal([middle.Id], (await store.LoadAllAsync()).Where(s => s.ExcludedFromHealth).Select(s => s.Id));
+        // Clearing the flag puts the session back.
+        await store.SetExcludedFromHealthAsync(middle.Id, false);
+        Assert.DoesNotContain(await store.LoadAllAsync(), s => s.ExcludedFromHealth);
         // Oldest and middle started and ended before T0 + 2 h and are removed; open started at
         // that instant and stays.
         Assert.Equal(2, await store.PruneOlderThanAsync(T0.AddHours(2)));
@@ -153,12 +174,18 @@
         var rows = await store.LoadForSessionsAsync([a.Id, c.Id]);
         // Row order is not fixed by the test, so both sides are sorted before comparing.
         Assert.Equal(new[] { a.Id, c.Id }.Order(), rows.Select(r => r.SessionId).Order());
-        // All three rows hold the same values, so whichever comes first will do.
+        // Every saved row holds the same values, so whichever of the two comes first will do.
         Assert.Equal((12.5, 3600L, 7.0), (rows[0].AvgCpuPercent, rows[0].PeakCpuFrequencyMhz!.Value, rows[0].AvgGpuPercent!.Value));
+
+        // a's row is there before the deletion, so its absence afterwards comes from the delete.
+        Assert.Equal(a.Id, Assert.Single(await store.LoadForSessionAsync(a.Id)).SessionId);
 
         await sessions.DeleteAsync(a.Id);
         // Deleting the session also removes its interval rows.
         Assert.Empty(await store.LoadForSessionAsync(a.Id));
+        // The other sessions keep their rows.
+        Assert.Equal(new[] { c.Id }, (await store.LoadForSessionsAsync([a.Id, c.Id])).Select(r => r.SessionId));
+        Assert.Equal(b.Id, Assert.Single(await store.LoadForSessionAsync(b.Id)).SessionId);
     }
 
     [Fact]
@@ -179,8 +206,11 @@
         // By project the newest comes first, so a limit of 1 gives late; by session the order is
         // oldest first.
         Assert.Equal(late, Assert.Single(await anomalies.LoadForProjectAsync(session.ProjectId!.Value, limit: 1)));
+        // With room for both, the project list holds the two with the newest first.
+        Assert.Equal([late, early], await anomalies.LoadForProjectAsync(session.ProjectId!.Value, limit: 5));
         Assert.Equal([early, late], await anomalies.LoadForSessionAsync(session.Id));
-        Assert.Equal(late, (await anomalies.LoadRecentAsync(5))[0]);
+        // Recent anomalies are also newest first and hold each anomaly once.
+        Assert.Equal([late, early], await anomalies.LoadRecentAsync(5));
 
         var peaks = new SqlitePeakSnapshotStore(_db);
         // One stderr log line and a raw window with one CPU and one memory sample.
@@ -189,10 +219,17 @@
             new PeakRawWindow(T0, 1, [99.5], [1024], [], [], [], []));
         await peaks.SaveAsync(new PeakSnapshot(Guid.NewGuid(), session.Id, T0, PeakTriggerMetric.Memory, 99.5, 90, 4, payload));
 
+        // A peak for another session, so the per-session load and the count across sessions differ.
+        var other = NewSession(Guid.NewGuid(), T0, T0.AddMinutes(5));
+        await new SqliteSessionStore(_db).SaveAsync(other);
+        await peaks.SaveAsync(new PeakSnapshot(Guid.NewGuid(), other.Id, T0, PeakTriggerMetric.Memory, 95, 90, 2, payload));
+
         var peak = Assert.Single(await peaks.LoadForSessionAsync(session.Id));
         Assert.Equal((PeakTriggerMetric.Memory, 4, "out of memory", 1024L), (peak.TriggerMetric, peak.HeldSeconds, peak.Payload.LogTail[0].Text, peak.Payload.RawWindow.MemoryBytes[0]));
+        // The other session's peak loads only with that session.
+        Assert.Equal(2, Assert.Single(await peaks.LoadForSessionAsync(other.Id)).HeldSeconds);
         // Counts peak snapshots across all sessions.
-        Assert.Equal(1, await peaks.CountAllAsync());
+        Assert.Equal(2, await peaks.CountAllAsync());
     }
 
     [Fact]
